The tests for the SDK's shims give every faked post the same canned answer, so a trade number on a response does not show which call it belongs to, and the Bind test never looks at its response. Several stated promises also go unchecked: that the all-instances shim covers more than one client, that a later one replaces an earlier one, and that Bind affects only its own instance and ends with its context. Each faked call should get a distinguishable answer, a call nobody planned for should fail, and those promises should be tested.

The faked post today records "method biz_content" for each call and then returns PayAnswer, a constant whose trade number is always 2026121322001. The recording half is useful: it says what was sent and in which order. The answering half says almost nothing, because two calls in one test get exactly the same text back.

The test that shims GetApiName on one instance shows the weakness. It executes shimmed, then plain, and checks that rsp.TradeNo is 2026121322001. That value would come back from either call, so the check proves that some canned answer was parsed, not that plain received the answer to its own post. The Bind test is weaker still: it calls Execute, drops the result and looks only at the recorded call.

The comments also promise more than the tests hold. The header says DoPost is replaced on all instances, yet the two shim tests each work with a single client. The helper's comment says that assigning the AllInstances shim replaces any earlier one, yet no shim test installs it twice in one context. The header says shims end with their context. The GetApiName test checks that for its own shim, but the Bind test stops inside its context.

So I want the answer to depend on the call. The smallest way is to let the test state the trade numbers it expects to hand out, in order, and have the faked post give the first to the first call, the second to the second, and so on. PayAnswer becomes a method that takes a trade number and builds the same JSON around it, with code 10000 and msg Success as they are. For 2026121322001 the text is character for character what the constant holds now.

I considered deriving the answer from the request instead, for example by echoing out_trade_no. That needs parsing of biz_content inside the fake, which is more machinery than the tests deserve, and the Bind case would become circular because biz_content is the very thing being redirected. I also considered a recorder class with a field per form value. The existing "method biz_content" strings already make short, readable comparisons, so I keep them and the List<string> return value.

With a fixed set of answers I have to decide what happens when they run out. Repeating the last one would bring back the ambiguity I am removing. Letting the array index throw would fail the test, but with a message that says nothing about the call. An Assert.True with the recorded call in its message is clearer. The call is recorded before that check, so even if Execute were to wrap or swallow the exception, the extra entry would still be in the list and the comparison of sent would fail.

Take the GetApiName test as a worked example. Under the present lines the post for shimmed, "alipay.trade.query" plus its content, returns trade number 2026121322001, and the post for plain, "alipay.trade.pay" plus its content, returns 2026121322001 too. Under the new lines the test passes 2026121322001 and 2026121322002, so plain's response must carry 2026121322002. Had plain somehow been given the first answer, the old assertion would pass and the new one would fail.

I leave the response of the shimmed instance unasserted there. Its request claims to be alipay.trade.query while the answer's root is alipay_trade_pay_response, and whether the SDK's parser cares about that mismatch is something I would have to check. The test is about which API name gets posted, and the recorded strings already settle that.

For the all-instances promise I add a test with two clients created before the shim is installed. The client created second calls first and must get 2026121322001, and the other must get 2026121322002. Each client probably holds its own WebUtils, so this exercises the shim on more than one instance. The crossed order also means a mix-up between clients shows up both in the trade numbers and in the recorded list.

The same test then covers replacement. The first installation has used both of its answers, so when the helper is called again with 2026121322003, only the new shim can serve the next call. If the earlier one were still in force, that call would hit the "no answer is left" assertion. Afterwards the earlier list must still hold just its two calls and the later list just one, which also rules out both delegates running for a single post.

For Bind, the existing test keeps its check on target's biz_content and gains one on the response's trade number, so the redirected request is seen to get its answer. A second test covers scope: in one context, bound is sent on to target while plain, an untouched request, must post its own content. With the values used, the first record carries out_trade_no "target" and the second "plain".

The end of the Bind shim needs some care. Once its context is disposed the DoPost shim is gone as well, so executing straight away would try a real post. I therefore open a second context that installs only the faked post and execute bound again there. The record must now carry out_trade_no "own". If the redirection leaked past its context, it would still say "target", and the comparison would catch it. The helper must be called inside a context anyway, so this follows the rule the header already states.

No existing check goes away. The comparisons of sent stay as they are, and the one trade number that changes does so because plain's call is the second and now has an answer of its own. The header and the helper's summary are reworded to say that each call gets its own answer. Everything the tests call on the SDK and the fakes is already used in the same way, so no new import is needed.

@@ -2,7 +2,7 @@
  * Tests the generated Fakes types for the SDK. StubIBelvonoClient answers IBelvonoClient calls
  * from delegates configured on it. Inside a ShimsContext, shims replace members of
  * AlipayTradePayRequest and WebUtils. ShimDoPost replaces WebUtils.DoPost on all instances, so
- * Execute records each call and gets PayAnswer back without posting. It must be called inside
+ * Execute records each call and gets its own PayAnswer back unposted. It must be called inside
  * ShimsContext.Create, and its shims end when that context is disposed.
  */
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
     /// </summary>
     public class FakesTests
     {
-        const string PayAnswer = "{\"alipay_trade_pay_response\":{\"code\":\"10000\",\"msg\":\"Success\",\"trade_no\":\"2026121322001\"}}";
+        /// <summary>The answer to a successful pay call, carrying the given trade number.</summary>
+        static string PayAnswer(string tradeNo)
+        {
+            return "{\"alipay_trade_pay_response\":{\"code\":\"10000\",\"msg\":\"Success\",\"trade_no\":\"" + tradeNo + "\"}}";
+        }
 
         static AlipayTradePayRequest Pay(string outTradeNo)
         {
@@ -42,8 +46,11 @@
             return new DefaultBelvonoClient("http://127.0.0.1:9/gateway.do", "2019000000000001", Keys.Gateway("merchant_private.pem"), "json", "1.0", "RSA2", null, "utf-8", true);
         }
 
-        /// <summary>Each call the shimmed DoPost receives, as "method biz_content".</summary>
-        static List<string> ShimDoPost()
+        /// <summary>
+        /// Each call the shimmed DoPost receives, as "method biz_content". The calls are answered
+        /// in turn with the given trade numbers; a call beyond them fails the test.
+        /// </summary>
+        static List<string> ShimDoPost(params string[] tradeNos)
         {
             var sent = new List<string>();
             // Assigning the AllInstances shim replaces any earlier one, so each test installs its
@@ -51,7 +58,8 @@
             ShimWebUtils.AllInstances.DoPostStringIDictionaryOfStringStringString = (web, url, form, charset) =>
             {
                 sent.Add(form["method"] + " " + form["biz_content"]);
-                return PayAnswer;
+                Assert.True(sent.Count <= tradeNos.Length, "No answer is left for " + sent[sent.Count - 1]);
+                return PayAnswer(tradeNos[sent.Count - 1]);
             };
             return sent;
         }
@@ -87,7 +95,7 @@
             AlipayTradePayRequest plain = Pay("2");
             using (ShimsContext.Create())
             {
-                List<string> sent = ShimDoPost();
+                List<string> sent = ShimDoPost("2026121322001", "2026121322002");
                 // This shim applies only to the shimmed instance, so plain still posts as
                 // alipay.trade.pay, as the recorded calls show.
                 new ShimAlipayTradePayRequest(shimmed) { GetApiName = () => "alipay.trade.query" };
@@ -97,10 +105,34 @@
                 AlipayTradePayResponse rsp = client.Execute(plain);
 
                 Assert.Equal(new[] { "alipay.trade.query " + shimmed.BizContent, "alipay.trade.pay " + plain.BizContent }, sent);
-                Assert.Equal("2026121322001", rsp.TradeNo);
+                Assert.Equal("2026121322002", rsp.TradeNo);
             }
             // Once the context is disposed, the instance's own GetApiName is back in effect.
             Assert.Equal("alipay.trade.pay", ((IBelvonoRequest<AlipayTradePayResponse>)shimmed).GetApiName());
+        }
+
+        [Fact]
+        public void ShimForAllInstancesAnswersEveryClientUntilALaterOneReplacesIt()
+        {
+            AlipayTradePayRequest first = Pay("1");
+            AlipayTradePayRequest second = Pay("2");
+            AlipayTradePayRequest third = Pay("3");
+            using (ShimsContext.Create())
+            {
+                IBelvonoClient one = Client();
+                IBelvonoClient other = Client();
+
+                List<string> earlier = ShimDoPost("2026121322001", "2026121322002");
+                Assert.Equal("2026121322001", other.Execute(first).TradeNo);
+                Assert.Equal("2026121322002", one.Execute(second).TradeNo);
+
+                // The earlier shim has no answer left, so only the later one can serve this call.
+                List<string> later = ShimDoPost("2026121322003");
+                Assert.Equal("2026121322003", one.Execute(third).TradeNo);
+
+                Assert.Equal(new[] { "alipay.trade.pay " + first.BizContent, "alipay.trade.pay " + second.BizContent }, earlier);
+                Assert.Equal(new[] { "alipay.trade.pay " + third.BizContent }, later);
+            }
         }
 
         [Fact]
@@ -110,14 +142,43 @@
             AlipayTradePayRequest target = Pay("target");
             using (ShimsContext.Create())
             {
-                List<string> sent = ShimDoPost();
+                List<string> sent = ShimDoPost("2026121322001");
                 // Bind routes the instance's interface members to target, so the posted
                 // biz_content is target's rather than request's.
                 new ShimAlipayTradePayRequest(request).Bind(target);
 
-                Client().Execute(request);
+                AlipayTradePayResponse rsp = Client().Execute(request);
 
                 Assert.Equal(new[] { "alipay.trade.pay " + target.BizContent }, sent);
+                Assert.Equal("2026121322001", rsp.TradeNo);
+            }
+        }
+
+        [Fact]
+        public void BindHoldsForItsInstanceOnlyUntilTheContextEnds()
+        {
+            AlipayTradePayRequest bound = Pay("own");
+            AlipayTradePayRequest plain = Pay("plain");
+            AlipayTradePayRequest target = Pay("target");
+            using (ShimsContext.Create())
+            {
+                List<string> sent = ShimDoPost("2026121322001", "2026121322002");
+                new ShimAlipayTradePayRequest(bound).Bind(target);
+
+                IBelvonoClient client = Client();
+                client.Execute(bound);
+                client.Execute(plain);
+
+                Assert.Equal(new[] { "alipay.trade.pay " + target.BizContent, "alipay.trade.pay " + plain.BizContent }, sent);
+            }
+            // The next context shims DoPost again but binds nothing, so bound posts its own content.
+            using (ShimsContext.Create())
+            {
+                List<string> sent = ShimDoPost("2026121322003");
+
+                Client().Execute(bound);
+
+                Assert.Equal(new[] { "alipay.trade.pay " + bound.BizContent }, sent);
             }
         }
     }
